When reference geometry states are reordered, working out which state produced a given piece of geometry is buried in a deeply nested scan inside the dependency search, with a variable called `state` that actually holds an operation. Make that logic easy to read on its own, without altering which state is chosen.

When a dependency is itself reference geometry that is no longer waiting in `blackList`, the code walks every entry of `allStates` and looks for the one whose operation is a `DesignGeometryOperation` returning that same object. This happens in the middle of the proxy handling, so a self-contained question, which state made this object, is answered by writing to `proxyState` from inside a loop within two branches. The naming makes it harder: `probablestate` is the state, while `state` is its operation, which is then type-tested and cast in a single condition.

I move the scan into a private method, `findLastGeometryState`, which takes the list and the object and returns the matching state or null. The dependency search then assigns `proxyState` in one line. `findReferenceGeometryState` on the design may look like a shortcut, but I would have to check that it treats duplicates and cloned states the same way, so I keep the existing comparison. An `as` conversion with a null test replaces the type test and cast, and a null operation is still passed over.

The point to preserve is that the scan does not stop at the first hit. If the operations at indexes 4 and 9 both return the object, the present loop overwrites `proxyState` and ends with the state at index 9; the new method overwrites `lastMatch` in the same way and returns that state. Returning early would give index 4 and could place the geometry too soon. If nothing matches, `proxyState` stays null today, and the method returns null, so the following `proxyState != null` test skips the proxy as before. The parameter stays an `IRemote`, so the comparison with `getGeometry()` is the same one.

The check against `blackList` stays in the caller, ahead of the lookup, because it ends the whole search and not only the scan. A test should pin down the two-match case, the no-match case, and a list that mixes geometry operations with other kinds.

@@ -391,16 +391,7 @@
 					if (blackList.contains(remote)) {
 						return null;
 					}
-					// The matching state is the one whose geometry operation produced this exact
-					// object, and the scan keeps the last match.
-					ForwardIterator iter = allStates.start();
-					while (!iter.atEnd()) {
-						DesignState probablestate = (DesignState)iter.nextElement();
-						DesignOperation state = probablestate.getOperationLocal();
-						if (state is DesignGeometryOperation && ((DesignGeometryOperation) state).getGeometry() == remote) {
-							proxyState = probablestate;
-						}
-					}
+					proxyState = findLastGeometryState(allStates, remote);
 				}
 				if (proxyState != null) {
 					// Example: proxies that resolve to states at list indexes 4 and 9 give the
@@ -414,6 +405,23 @@
 				blackList.remove(geometry);
 
 			return latestUsedState;
+		}
+
+		/// <summary>
+		/// Returns the last state in the list whose geometry operation produced this exact object,
+		/// or null when there is none.
+		/// </summary>
+		private DesignState findLastGeometryState(com.fenvovio.jgl.DList states, IRemote geometry) {
+			DesignState lastMatch = null;
+			ForwardIterator iter = states.start();
+			while (!iter.atEnd()) {
+				DesignState candidate = (DesignState)iter.nextElement();
+				DesignGeometryOperation operation = candidate.getOperationLocal() as DesignGeometryOperation;
+				if (operation != null && operation.getGeometry() == geometry) {
+					lastMatch = candidate;
+				}
+			}
+			return lastMatch;
 		}
 
 		/// <summary>
